The five-step concept sequence is spelled out by hand wherever it is used: in both navigation buttons, in the reset and in the start-up hiding. The answer check repeats one rule four times, once per target angle. A change to the step order or to the angle rule therefore has to be made in several places, and a missed one goes unnoticed. State the order once and the rule once. Nothing the learner sees may change: same transitions, same accepted angles, same tips, and still no response for an unrecognised target name.

The concept sequence is five objects, anim1 to anim5, in a fixed order, but no single place says so. The order is implied by the pairs handed to CommonProgress in the left and right handlers, by a run of five SetObjActive calls after DOKill(m_Character), and by a further run of four next to the onPointerUp listener. Each copy is correct today. The trouble is that they are independent, so nothing ties one to another when the sequence changes.

The two navigation switches are really arithmetic written out as cases. Their own comments say as much: left at progress p goes from anim(p+3) back to anim(p+2), and right goes from anim(p+1) to anim(p+2). A reader has to check seven literal pairs against those sentences to be sure that none is swapped. If the code computes the pair from progress, the comment and the code say the same thing and there is nothing left to compare by eye.

The answer check has the same shape of problem. For each of "30", "45", "60" and "90" there is a separate block comparing f with the angle and with that angle plus 180, written as two literals such as 60 and 240. The comment above already states the general rule. Four copies of it mean that a mistyped second literal in one block would make just one target misbehave, which is hard to notice.

For the steps I want one ordered list that everything else reads. The public fields have to stay as they are, because scenes or prefabs probably have objects assigned to them by name, and replacing them with one public array would lose those assignments. So the list is a private property, ConceptSteps, which returns the five existing fields in order. Being a property, it adds nothing to what Unity serialises.

I considered filling a private array once at start-up. The difficulty is timing: the reset code also needs the list, and whether the base class can call it before start-up has finished would have to be checked. Building the array on each read avoids the question entirely, since it always reflects the current fields. The cost is a five-element array per button press or reset, which is negligible because none of these paths runs every frame.

In the left handler, the list is zero-based while the names start at one, so anim(p+3) is steps[progress + 2] and anim(p+2) is steps[progress + 1]. Take progress 0: the present switch calls CommonProgress(anim3, anim2), and the computed form reads indices 2 and 1, which are anim3 and anim2. At progress 2 the present pair is anim5 and anim4, and the computed indices are 4 and 3, the same two objects.

Progress 3 in the left handler is different and must remain so. Today it calls InitCharacter, shows anim5 alone and runs DOShowCharacter with true as its last argument, without going through CommonProgress. I keep it as its own branch, taken when progress equals steps.Length - 2, which is 3 for five steps. The object it shows is steps[progress + 1], index 4, so still anim5. The comment explaining the exception stays with it, reworded slightly so that it does not name a particular field.

The right handler has no exception. Progress 0 to 3 maps to steps[progress] and steps[progress + 1], so progress 3 yields anim4 and anim5, matching the last case of the present switch. The upper bound is steps.Length - 1, which admits 3 and rejects 4, where index 5 would be out of range.

The switches also do something silently: any progress they do not list is ignored. Indexing would turn that into an exception if I were careless, so both conditions check the lower bound as well as the upper one. A progress of -1 or 4 falls through to the break in either handler, exactly as it does now. I would rather keep that tolerance than assume what values the base class can send.

Hiding the steps becomes a loop over the same list in the reset code. There is already a call to SetObjsActive with an array beside the start-up hiding, and it is tempting to pass the step list to it. I prefer to loop over SetObjActive, because that is the call each step gets today. Whether the plural helper treats an unassigned entry in the same way would need checking, and there is no reason to depend on it here.

The start-up hiding has a detail that is easy to flatten by accident: it covers anim2 to anim5 and leaves anim1 alone. Hiding all five there could leave the first screen blank, depending on what shows anim1 at launch. The loop therefore starts at index 1, and I add a short comment saying that the first step is left as it is, since a loop starting at 1 otherwise looks like a slip.

For the angle rule, I keep the switch on the target's name but let the four known names share one body. Inside it, the name is parsed to a number and f is compared with that number and with the number plus 180. For a target named "45" and f equal to 225, the present code compares with 45 and 225 and calls Finish; the new code parses 45, computes 225 and calls Finish too. With f equal to 46 neither comparison holds in either version, so tip 1 opens.

Parsing any name at all, for instance with int.TryParse and no switch, would be shorter, but it would change what happens. A target called "120" gets no success and no tip today, and would suddenly start being judged. Keeping the four labels preserves that silence, and it also means int.Parse only ever receives one of four plain digit strings, so it cannot throw. Supporting a new whole-number angle then takes one more label and no new comparison.

A test should pin the mapping rather than the mechanism. For the buttons, that means the pair given to CommonProgress for left at 0 to 2 and right at 0 to 3, the separate display of anim5 for left at 3, and no action for -1 and 4. For the answers, each of the four names should succeed at its angle and at that angle plus 180, open tip 1 one degree away, and an unknown name should do nothing. It is also worth checking that start-up leaves the active state of anim1 untouched.

@@ -50,6 +50,11 @@
     /// </summary>
     private GameObject _CurrentObj;
 
+    /// <summary>
+    /// The concept steps in display order. Built on each read, so it always reflects the anim fields.
+    /// </summary>
+    private GameObject[] ConceptSteps => new[] { anim1, anim2, anim3, anim4, anim5 };
+
     protected override void ClickBtnLeft(BtnState btnState, int progress)
     {
       switch (btnState)
@@ -61,24 +66,18 @@
           // Both buttons pass the step being left first and the step entered second. Left at
           // progress p goes from anim(p+3) back to anim(p+2); for example, p=0 goes from anim3 to
           // anim2.
-          switch (progress)
+          var steps = ConceptSteps;
+          if (progress >= 0 && progress < steps.Length - 2)
           {
-            case 0:
-              CommonProgress(anim3, anim2);
-              break;
-            case 1:
-              CommonProgress(anim4, anim3);
-              break;
-            case 2:
-              CommonProgress(anim5, anim4);
-              break;
-            // At the last step the character is reset and anim5 is shown alone rather than passed
-            // through CommonProgress.
-            case 3:
-              InitCharacter();
-              SetObjActive(anim5);
-              DOShowCharacter(1, 0.5f, true);
-              break;
+            CommonProgress(steps[progress + 2], steps[progress + 1]);
+          }
+          else if (progress == steps.Length - 2)
+          {
+            // At the last step the character is reset and the last object is shown alone rather
+            // than passed through CommonProgress.
+            InitCharacter();
+            SetObjActive(steps[progress + 1]);
+            DOShowCharacter(1, 0.5f, true);
           }
 
           break;
@@ -92,21 +91,9 @@
         case BtnState.Concept:
           // Right at progress p moves forward from anim(p+1) to anim(p+2); for example, p=3 moves
           // from anim4 to anim5.
-          switch (progress)
-          {
-            case 0:
-              CommonProgress(anim1, anim2);
-              break;
-            case 1:
-              CommonProgress(anim2, anim3);
-              break;
-            case 2:
-              CommonProgress(anim3, anim4);
-              break;
-            case 3:
-              CommonProgress(anim4, anim5);
-              break;
-          }
+          var steps = ConceptSteps;
+          if (progress >= 0 && progress < steps.Length - 1)
+            CommonProgress(steps[progress], steps[progress + 1]);
 
           break;
         case BtnState.App:
@@ -119,11 +106,8 @@
     {
       StopAllCoroutines();
       DOKill(m_Character);
-      SetObjActive(anim1, false);
-      SetObjActive(anim2, false);
-      SetObjActive(anim3, false);
-      SetObjActive(anim4, false);
-      SetObjActive(anim5, false);
+      foreach (var step in ConceptSteps)
+        SetObjActive(step, false);
       SetObjActive(app, false);
       CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
     }
@@ -176,10 +160,10 @@
         s.onPointerUp.AddListener(Up);
       }
 
-      SetObjActive(anim2, false);
-      SetObjActive(anim3, false);
-      SetObjActive(anim4, false);
-      SetObjActive(anim5, false);
+      // The first step is left as it is; only the later ones are hidden here.
+      var steps = ConceptSteps;
+      for (var i = 1; i < steps.Length; i++)
+        SetObjActive(steps[i], false);
       SetObjActive(app, false);
       SetObjsActive(mian, false);
     }
@@ -213,41 +197,12 @@
       switch (_CurrentObj.name)
       {
         case "30":
-        {
-          if (f == 30 || f == 210)
-          {
-            Finish();
-          }
-          else
-            OpenUIView(UIPanelName.TipPanel, 1);
-
-          break;
-        }
         case "45":
-        {
-          if (f == 45 || f == 225)
-          {
-            Finish();
-          }
-          else
-            OpenUIView(UIPanelName.TipPanel, 1);
-
-          break;
-        }
         case "60":
-        {
-          if (f == 60 || f == 240)
-          {
-            Finish();
-          }
-          else
-            OpenUIView(UIPanelName.TipPanel, 1);
-
-          break;
-        }
         case "90":
         {
-          if (f == 90 || f == 270)
+          var target = int.Parse(_CurrentObj.name);
+          if (f == target || f == target + 180)
           {
             Finish();
           }
